The oblique cylinder calculator always shows the combined correction in minus-cylinder form. Practitioners who write or order lenses in plus-cylinder notation then have to transpose the result by hand: add the cylinder to the sphere, flip the cylinder's sign and turn the axis through 90 degrees. That is easy to get wrong.

The dialog should offer a plus-cylinder option that the user can tick. When it is ticked, Calculate shows the same correction transposed into plus-cylinder form. When it is not ticked, the results stay exactly as they are today. The option should show a status-bar prompt on focus, as the other controls do.

At present cmdCalc_Click adds the two lenses as power matrices and takes the cylinder as the negative square root of the trace squared minus four times the determinant. The comment there says the minus sign gives the minus-cylinder form. The sphere is then the larger eigenvalue, and the axis comes from Math.Atan and is folded into the range 0 to 180. After that the sphere and cylinder are rounded to 0.25 steps and written to txtNewPower, txtNewCyl and txtNewAxis. Nothing anywhere produces the plus-cylinder equivalent, so the minus form is the only form the form can show.

I want a check box on the dialog that switches the displayed result to plus-cylinder form. The buttons and inputs are created by the designer code in InitializeComponent. I will create the new control in the constructor instead, next to the existing Tag and event wiring, which is where this form already does its hand-written setup. I place it at (200, 156), to the left of cmdCalc at (362, 152). That space is free, between the result row at y 104 and the status bar at y 191. I give it TabIndex 18, after cmdClose's 16. This keeps the sequence used by textKeyUp: Enter in the last input box sends Tab and still lands on Calculate, which has TabIndex 15.

For the status-bar prompt I do not want a third copy of the prompt handler. Button_Prompt casts its sender to Button, which would throw for a CheckBox. Its logic only needs Tag, so I will cast to Control instead and correct its summary. The two buttons still behave exactly as before, and the check box can share the handler.

The transposition goes after the rounding rather than before it. Rounding first keeps sphere plus cylinder on a 0.25 step, so the transposed sphere is a sum of two rounded values and needs no further rounding. The rule is the standard one: the new sphere is compPower plus compCyl, and the new cylinder is the negation. The axis gets 90 added if it is below 90, otherwise 90 subtracted. Because compAxis is always in [0, 180) after the existing fold, the result stays in [0, 180). I considered transposing inside the matrix step by taking the positive root instead. The axis would then have to be recomputed from the other eigenvalue, which touches the Atan logic and its torsionPower guard. The after-the-fact transposition leaves that logic alone.

One edge case is a zero cylinder. Negating 0.0 yields -0.0, and depending on the runtime that can format as "-0.00". A spherical result has no meaningful axis, and its transposition is itself anyway. So I transpose only when compCyl is not 0. This also means the axis is left as computed whenever torsionPower was exactly 0 and the cylinder vanished.

Here is a worked example. Take an original lens of -2.00 / -1.00 x 30 and a zero over-refraction. Then horizPower is -2.25, vertPower is -2.75, and torsionPower is about 0.433. The trace is -5 and the determinant is about 6. So compCyl is -1 and compPower is -2, and the Atan of about 0.577 gives an axis of about 30. Today, and with the box unticked, the dialog shows -2.00, -1.00 and 30. With the box ticked it shows -3.00, 1.00 and 120.

A second example is original +1.00 / -1.00 x 90. This gives 1.00 and -1.00 with an axis near 90 in minus form. In plus form it gives 0.00 and 1.00 with the axis turned to near 0 or 180. Which one appears depends on whether floating point lands just under or at 90. This boundary is inherent to the 0-to-180 convention the form already uses.

Default behaviour must not change. The box starts unchecked, so existing callers that construct and close the form, and the dialog tests that drive it, see identical output. A test should pin the -2.00 / -1.00 x 30 case both ways, giving -2.00/-1.00/30 unticked and -3.00/1.00/120 ticked. It should also check that a spherical result stays "0.00" in the cylinder box when ticked. The check box goes into Controls, so the base Dispose releases it with the form. The option takes effect on the next press of Calculate, and toggling it does not recompute by itself.

@@ -29,6 +29,7 @@
 		private System.ComponentModel.IContainer components;
 		internal Button cmdCalc;
 		internal Button cmdClose;
+		internal CheckBox chkPlusCyl;
 
 		#endregion
 
@@ -119,6 +120,18 @@
 			this.cmdCalc.Enter += new EventHandler(this.Button_Prompt);
 			this.cmdClose.Enter += new EventHandler(this.Button_Prompt);
 
+			// The plus-cylinder option sits left of the buttons and comes after them in the tab
+			// order, so Enter from the last input box still lands on Calculate.
+			this.chkPlusCyl = new CheckBox();
+			this.chkPlusCyl.Location = new Point(200, 156);
+			this.chkPlusCyl.Size = new Size(150, 20);
+			this.chkPlusCyl.Name = "chkPlusCyl";
+			this.chkPlusCyl.TabIndex = 18;
+			this.chkPlusCyl.Text = "&Plus cylinder form";
+			this.chkPlusCyl.Tag = "Show the calculated correction in plus-cylinder form";
+			this.chkPlusCyl.Enter += new EventHandler(this.Button_Prompt);
+			this.Controls.Add(this.chkPlusCyl);
+
 			this.ResumeLayout(true);
 		}
 
@@ -141,12 +154,12 @@
 		}
 
 		/// <summary>
-		/// Same as Text_Prompt but for the two buttons; the cast assumes only Buttons are wired
-		/// here.
+		/// Same as Text_Prompt but for the two buttons and the plus-cylinder check box; only the
+		/// Tag is read, so any Control may be wired here.
 		/// </summary>
 		private void Button_Prompt(Object sender, EventArgs e)
 		{
-			Button cmdSender = (Button)sender;
+			Control cmdSender = (Control)sender;
 			this.sbPanel1.Text = string.Empty;
 
 			if (cmdSender.Tag != null)
@@ -365,6 +378,23 @@
 			compPower = Program.RoundTo(compPower, 0.25);
 			// The rounded values are only displayed; no field is updated with them.
 			compCyl = Program.RoundTo(compCyl, 0.25);
+
+			// In plus-cylinder form the rounded sphere takes up the cylinder, the cylinder changes
+			// sign and the axis turns through 90 degrees, staying within 0 to 180. A zero cylinder
+			// is left alone so that it is not shown as a negative zero.
+			if (this.chkPlusCyl.Checked && compCyl != 0)
+			{
+				compPower = compPower + compCyl;
+				compCyl = -compCyl;
+				if (compAxis < 90)
+				{
+					compAxis = compAxis + 90;
+				}
+				else
+				{
+					compAxis = compAxis - 90;
+				}
+			}
 
 			txtNewPower.Text = compPower.ToString(Program.nFormat2d);
 			txtNewCyl.Text = compCyl.ToString(Program.nFormat2d);
